When the left side of a competence row is a heading, its text only appears as Einschätzung, so a template cannot format headings differently from real assessments. Please offer the heading separately as Überschrift, with HatÜberschrift to test for it. Existing tokens must keep their values.

The constructor takes the competence name from the row's Header and then chooses the text for Einschätzung. As the comment above that choice says, the left side wins if it is an assessment or a heading. That keeps the heading text in the output, but the distinction is lost: once the token is built, nothing on it says which Art the text had. HatEinschätzung is described as telling whether an assessment exists, so it probably comes out true for a heading as well and is no help to a template author.

The tempting fix is to stop putting headings into Einschätzung. I don't want that, because saved templates may print headings through that token and would silently lose them. Adding to the model is safer: Überschrift holds the left text only when its Art is the heading one, and HatÜberschrift follows the same naming as the two flags already there. I build it with the CreateToken call on the left side, which means a heading row creates that token twice. That seems acceptable for one short text, and it avoids sharing one token object between two properties.

Take a row whose left side is a heading reading "Sozialverhalten". Today the text ends up in Einschätzung and nowhere else. Afterwards Einschätzung is still filled, Überschrift carries "Sozialverhalten" too, and HatÜberschrift is true. For a left side that is an assessment reading "arbeitet pünktlich", Überschrift stays null and HatÜberschrift is false. A heading consisting only of spaces also gives false, since the flag looks at the text and not just the Art.

Only the left side counts, matching the existing rule for headings. The constructor signature stays the same, so the Zielvereinbarung token that builds its Kompetenzen list from rows, and the row that creates this token itself, need no adjustment. The list of available tokens probably picks up the two new properties through their descriptions, which still has to be checked. Tests should pin the heading, assessment, blank heading and missing left side cases, and that Einschätzung still receives the heading text.

@@ -1,7 +1,8 @@
 /*
  * Turns one ZvDoubleRow into a token. The header becomes the competence name, and the left and
  * right text sides are sorted into assessment and support need by their Art. The tasks become a
- * list of task tokens, and two flags report whether the two texts are non-blank. Data arrives only
+ * list of task tokens, and two flags report whether the two texts are non-blank. A heading on the
+ * left side is also offered as a token of its own, with its own flag. Data arrives only
  * through the second constructor, because LoadData is not supported.
  */
 using Priletra.life.Ziele;
@@ -25,6 +26,16 @@
     public ZvKompetenzToken(Tokenizer tokenizer, ZvDoubleRow? data) : base(tokenizer)
     {
         Kompetenz = new TextToken(data?.Header);
+
+        // A heading on the left side also fills Einschätzung below. It is offered here on its own,
+        // so that a template can tell it from an assessment. For every other Art Überschrift stays
+        // null and the flag is false.
+        if (data?.LeftSide is { Art: Types.Enums.LuvTextTypen.Überschrift })
+        {
+            Überschrift = data.LeftSide.CreateToken(tokenizer).Token;
+        }
+        HatÜberschrift = new BoolToken(!string.IsNullOrWhiteSpace(Überschrift?.GetPropertyValue()?.ToString()));
+
         // The left side wins if it is an assessment or a heading. Otherwise the right side is used
         // if it is an assessment. Otherwise the left side is used whatever its Art, or null when
         // it is missing. Example: with a support-need left side and a plain right side, the left
@@ -92,6 +103,13 @@
     public BoolToken HatEinschätzung { get; set; }
     [Description("Gibt an, ob ein Förderbedarf vorhanden ist.")]
     public BoolToken HatFörderbedarf { get; set; }
+
+    [Description("Beinhaltet die Überschrift, falls die linke Seite eine Überschrift ist.")]
+    public TextToken Überschrift { get; set; }
+
+    [Description("Gibt an, ob eine Überschrift vorhanden ist.")]
+    public BoolToken HatÜberschrift { get; set; }
+
     public override string ToString()
     {
         return Kompetenz?.ToString();
